Sending restored activities from the cancelled-activities window gives almost no feedback. Pressing send with nothing checked does nothing visible. A successful send says nothing. Afterwards the grid still lists the restored activities with their boxes checked, so a second press sends them again. The send button also reacts while a send is still running, and the load button can rebind the grid in the middle of a send. The send step should ask for confirmation with the number of checked rows, report how many were restored, refresh the list afterwards and ignore extra clicks while work is in progress.

Today the send button's handler just calls DoIt and returns. DoIt is an async void method, so the handler returns at DoIt's first await while rows are still going out. DoIt walks gvCalsafen.Rows and sends every row whose Selected cell converts to true through the ScheduleInCalsafen helper for its type. It counts only the results that came back with a status other than OK, and shows the transfer error box if that count is above zero. Nothing else is reported. With zero checked rows the loop finds nothing, the cursor flickers, and the user cannot tell whether anything happened.

After a send, the grid is left exactly as it was. The rows that were just restored still sit there with their Selected cells checked. Pressing send again sends them a second time. The user has no cue that they are done, and no count of what went through.

The handler not awaiting DoIt causes a second problem. A second click on send starts a second DoIt over the same checked rows while the first is still awaiting helper calls. A click on the load button during a send runs NactiData, which sets gvCalsafen.DataSource to null and then to a new list. That swaps out the Rows collection that DoIt's foreach is iterating, and the send probably ends in a collection-changed exception. The same applies to two overlapping loads.

I want one flag on the form that marks it busy. Both button handlers check the flag first and simply return when it is set. I considered disabling the buttons instead. But this class never references the button controls themselves, only their click handlers, so a flag is the safer choice. It also works no matter how the designer names the controls. The load handler sets the flag around its NactiData call and clears it in a finally, and the cursor reset moves into that finally too.

For the send handler to hold the flag until the work is really done, DoIt has to become awaitable. I change it from async void to async Task, and btnOk_Click becomes async void and awaits it inside try/finally. An exception escaping DoIt still surfaces through the async void event handler as before, and the finally still clears the flag first. The existing comment about DoIt not being awaited becomes false, so I replace it.

Before sending, the handler counts the checked rows. It uses the same Convert.ToBoolean on the Selected cell that DoIt uses, placed in a small helper so both agree on what "checked" means. With zero rows, it shows an information box saying nothing is selected and returns. Otherwise it asks a Yes/No question that includes the count, and only Yes goes on to DoIt. The message boxes follow the file's own pattern: the "Calsafen CRM AddIn:" prefix, the "OutlookAddInCalsafen" caption, and Czech text like the existing load error. The form has no resource string for these texts, and I cannot add one from here.

Inside DoIt I keep two more counters next to failed. The first counts rows that were checked when the loop reached them. The second counts rows whose helper returned a non-null result with HttpStatus OK. A null result, or a row whose type falls into the default branch, stays out of both failed and restored, but it still counts as selected. The summary "Obnoveno aktivit: restored z selected" shows that gap honestly. I extend the comment about null results to say they are counted neither way.

The existing transfer error box stays exactly as it is, with the same text and the same single box for any number of failures. After it, if at least one row was restored, DoIt shows the wait cursor again and awaits NactiData to refresh the grid. If that reload returns false, it shows the same "Chyba čtení dat z CalsaFen" message the load button uses. Then it shows the summary as an information box, but only when at least one row was selected. I choose to reload through NactiData rather than removing the sent rows from the bound list myself. NactiData already filters on CANCELLED before applying the ReadDeleted overlay, so an activity the CRM no longer reports as CANCELLED drops out on its own. That holds only if ScheduleInCalsafen actually moves the CRM status away from CANCELLED, which is probably its purpose but still has to be checked against the helpers. Removing rows by hand would hide an activity whose restore the CRM silently ignored.

The reload brings up one thing to fix in NactiData. The header check-all box is created once and never reset. If the user ticked it before sending, the refreshed grid would show the header checked while every row is unchecked, because the Selected column is unbound. So right after AddCheckAllCalsafen, NactiData now sets the header box to unchecked before clearing the data source. On the very first load the box is new and already unchecked, so no event fires. On later loads with the box checked, CheckedChanged writes false into the old rows just before they are dropped, which does no harm. This also corrects the same mismatch for a plain reload from the load button.

A few edge cases remain. The reload fetches only the types whose boxes are checked at that moment. If the user unchecked a type between loading and sending, that type's rows vanish from the refreshed grid, which matches what the load button would do anyway. If NactiData hits its catch block, the grid keeps its previous rows, restored ones included. The user sees the load error, and the summary still reports the counts. The Selected cells remain clickable during a send, so the confirmed count and the final selected count can differ if the user changes boxes mid-way. The summary uses the count from the loop, so it describes what was actually attempted.

Here is an example. Five rows are loaded and three are checked. Two come back OK and one comes back BadRequest. Today: one error box, the grid unchanged with three checked rows, and a second click sends all three again. With the change: a question mentioning 3, the same error box, a reload that probably leaves three rows all unchecked, and "Obnoveno aktivit: 2 z 3". With nothing checked, today there is silence. Now there is an information box, and DoIt never runs.

Callers outside the form only obtain it through GetInstance and dispose it with a using block, so nothing outside depends on DoIt's signature. DoIt is private, and changing its return type to Task affects only the send handler.

A test should pin down several things. The confirmation text contains the checked count. No helper is called when there are zero rows or the answer is No. A second click during a pending send is ignored. Restored and failed are counted separately, with null results in neither. NactiData runs only when restored is above zero. After a reload, the header box is unchecked and no row is selected.

@@ -31,6 +31,11 @@
         /// </summary>
         private CheckBox chCheckAllCalsafen;
         private OutlookAddInCalsafenConfig _config;
+        /// <summary>
+        /// True while a load or a send is running; both buttons ignore clicks until it is cleared,
+        /// so the grid is not rebound under a send and no row is sent twice at once.
+        /// </summary>
+        private bool _busy = false;
         public static RestoreActivitiesForm GetInstance()
         {
             // A new form is built only when none exists or the old one was disposed, so reopening
@@ -174,6 +179,9 @@
                 // The header checkbox is created only once a load reaches binding, so it never
                 // appears before the grid has data.
                 AddCheckAllCalsafen();
+                // Rebinding leaves every row unchecked, so the header box is cleared as well; its
+                // handler only touches the old rows that are dropped just below.
+                chCheckAllCalsafen.Checked = false;
                 // Clearing the source first makes the grid drop the old rows before the new list
                 // is bound.
                 gvCalsafen.DataSource = null;
@@ -193,14 +201,17 @@
         }
 
         /// <summary>
-        /// Sends every checked row back to the CRM with its id and the status shown in the row, and
-        /// shows the transfer error if the CRM did not take one of them.
-        /// </summary>
-        private async void DoIt()
+        /// Sends every checked row back to the CRM with its id and the status shown in the row,
+        /// shows the transfer error if the CRM did not take one of them, reloads the grid once at
+        /// least one row was restored and then shows how many rows were restored.
+        /// </summary>
+        private async Task DoIt()
         {
             Log.GetLog().Info("Start", "DoIt");
             Cursor.Current = Cursors.WaitCursor;
             int failed = 0;
+            int restored = 0;
+            int selected = 0;
             try
             {
                 foreach (DataGridViewRow row in gvCalsafen.Rows)
@@ -209,6 +220,7 @@
                     // The header checkbox writes a bool true, which also converts.
                     if (Convert.ToBoolean(row.Cells["Selected"].Value))
                     {
+                        selected++;
                         CalsafenResponseResult result = null;
                         // The cell holds the bound calsafenAktivitaType value, so the cast needs
                         // it to be a boxed CalsafenAktivitaTypes. Any other value hits default and
@@ -244,9 +256,11 @@
                             default:
                                 break;
                         }
-                        // A null result is not counted, and neither is a row of unknown type. Rows
-                        // are sent one after another, and a failure does not stop the rest.
+                        // A null result is counted neither as failed nor as restored, and neither is
+                        // a row of unknown type. Rows are sent one after another, and a failure does
+                        // not stop the rest.
                         if (result != null && result.HttpStatus != System.Net.HttpStatusCode.OK) failed++;
+                        if (result != null && result.HttpStatus == System.Net.HttpStatusCode.OK) restored++;
                     }
 
                 }
@@ -262,18 +276,64 @@
             {
                 MessageBox.Show("Calsafen CRM AddIn:\r\n" + OutlookAddInCalsafen.Properties.Strings.msgErrorWhileEventTranfer, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (restored > 0)
+            {
+                // Restored activities should no longer be CANCELLED in the CRM, so the reload drops
+                // them from the grid and they cannot be sent a second time.
+                Cursor.Current = Cursors.WaitCursor;
+                bool reloaded = await NactiData();
+                Cursor.Current = Cursors.Default;
+                if (!reloaded)
+                {
+                    MessageBox.Show("Chyba čtení dat z CalsaFen");
+                }
+            }
+            if (selected > 0)
+            {
+                MessageBox.Show($"Calsafen CRM AddIn:\r\nObnoveno aktivit: {restored} z {selected}", "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose Selected cell is checked, read the same way DoIt reads it.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in gvCalsafen.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Selected"].Value))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private async void btnNactiData_Click(object sender, EventArgs e)
         {
+            // A load started while another load or a send is running would rebind the grid under
+            // it, so the click is ignored.
+            if (_busy)
+            {
+                return;
+            }
+            _busy = true;
             Cursor.Current = Cursors.WaitCursor;
-            if (!await NactiData())
-            {
-                // NactiData returns false when the connection fails, when a checked type returns
-                // null, or when an exception is caught.
-                MessageBox.Show("Chyba čtení dat z CalsaFen");
-            }
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                if (!await NactiData())
+                {
+                    // NactiData returns false when the connection fails, when a checked type returns
+                    // null, or when an exception is caught.
+                    MessageBox.Show("Chyba čtení dat z CalsaFen");
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                _busy = false;
+            }
         }
 
         /// <summary>
@@ -299,11 +359,34 @@
             }
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // DoIt is not awaited, so this handler returns at DoIt's first await while rows are
-            // still being sent.
-            DoIt();
+        private async void btnOk_Click(object sender, EventArgs e)
+        {
+            // A click while a load or a send is running is ignored, so nothing is sent twice.
+            if (_busy)
+            {
+                return;
+            }
+            int selected = CountSelectedRows();
+            if (selected == 0)
+            {
+                MessageBox.Show("Calsafen CRM AddIn:\r\nNejsou vybrány žádné aktivity k obnovení.", "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show($"Calsafen CRM AddIn:\r\nObnovit vybrané aktivity ({selected})?", "OutlookAddInCalsafen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            _busy = true;
+            try
+            {
+                // DoIt is awaited so the flag stays set until every row is sent and the grid is
+                // reloaded.
+                await DoIt();
+            }
+            finally
+            {
+                _busy = false;
+            }
         }
     }
 }
